A drilldown job that fails before printing starts, for example because the data source yields no provider, never ends properly: its report core stays registered with the parent and the finished callback is not called. An error while the table filter is being cleared has the same effect. The thread also keeps the job's culture after Print returns, even when the caller goes on using it. Every started job should release its core, report its id back and leave the thread's culture as it was, whatever stage it fails at. Exceptions that reach the caller today must still reach it.

Print does two kinds of work that need undoing. It creates a core and registers it with the parent under a thread key, and it sets the culture of the running thread to the one in the options. Only the first is ever undone, and only in a finally block that belongs to a try opened late in the method. Everything between the registration and that try runs with no protection at all.

The clearest case is the provider check. When the parent returns null for the data provider, Print throws an LL_Printing_Exception, and the comment above the throw admits that neither the cleanup nor the finished callback is reached. The same holds for any setup call that throws earlier, such as the one that sets Export.Path from the preview file name. By then the core is already registered, so the parent is left holding a core for a job that no longer exists.

The second gap sits inside the cleanup itself. It runs in sequence: clear the filter on the named table, take the lock and unregister the core, then invoke jobFinishedDelegate. If GetTable or ApplyFilter throws, the two later steps are skipped. A failure in the least important step therefore costs the two that matter most to the parent.

The culture is the third. Print assigns options.CultureInfo to the current thread and nothing puts the old value back. On a thread started only for the job that does no harm. But the program also calls worker.Print() directly, besides handing it to a new Thread, and in the direct case the caller's own thread goes on formatting numbers and dates in the report's culture.

Take a job with id 7 and a culture of de-DE, run directly on a thread that uses en-US, with a parent that has no provider. Under the present lines the core is registered, the thread switches to de-DE, and the exception leaves Print. The core is still registered, drillDownCore still points at it, nobody is told that job 7 is over, and the thread stays on de-DE. Under the new lines the same exception with the same text leaves Print, but on the way out the core is unregistered, the delegate receives 7 and the thread is back on en-US.

For a second case, take a job on the table Orders whose report prints fine but whose ApplyFilter call with the empty string throws afterwards. Today that exception escapes with the core still registered and the callback unsent. With the new structure it still escapes, because I do not want to hide it, but the outer cleanup has released the core and reported the id first.

The smallest fix would be to move the existing try up to the top of Print. I decide against that because the try carries the handling for errors raised while printing, and widening it would put setup errors through that handling too. The provider exception reaches the caller today, and it has to keep doing so. What I need is an outer try with only a finally, wrapped around setup and printing, with the inner block left to its own job.

Nesting all of that in one method would push an already long body a level deeper, so I split Print by stage instead. Print itself becomes the outline: remember the culture, register the core, switch the culture, configure the core, print from the provider, and finish the job in the finally. Each stage moves into a private method with its statements in their present order. The table filter stays with the provider, in the inner finally, since only that method has a provider to clear. A job that fails before it obtains one has nothing to clear there.

The end of the job needs nesting of its own. Releasing the core, reporting the id and restoring the culture must each run even when the one before it throws, so FinishJob chains them through finally blocks. I keep the release ahead of the callback, as it is now. The culture goes back last, so the delegate still runs under the job's culture as it does today. If one of these steps throws while another exception is on its way out, the later one replaces the earlier; that is how a finally block already behaves, and I accept it.

Releasing needs one more piece of knowledge than the present code has. Once the outer finally covers registration too, cleanup can run when the core was never created, or was created but not accepted by the parent. Calling DisposeCoreFromThreadId without a registration could act on an entry that this job does not own, above all in the single-thread mode where the key is shared. I therefore keep a flag that is set right after SetCoreForThreadId succeeds. With the flag set, the parent releases the core; without it, a core that exists is disposed directly.

I do not use drillDownCore being null as that signal. Dispose on the worker can probably clear the field while the registration still stands, and the present finally unregisters without looking at the field. Testing the flag keeps that behaviour for every registered core. The key is computed with the same expression as at registration, which holds because both happen on the thread that runs Print. Both fields are reset in a finally under the lock, so a failing release does not leave FinalizePrinting with a core to abort.

Callers notice two things. The finished callback now also arrives for jobs that fail in setup, just before the exception reaches the caller, and the thread's culture is back to its former value after Print. I still have to check that the method behind the delegate copes with a job that never printed; since it receives only an id, it probably just drops the worker from the parent's bookkeeping. The signatures of Print, SetEventArgs and FinalizePrinting do not change.

There is a limit to this. When Print is the body of its own thread and an exception escapes it, that exception is unhandled, and the runtime may bring the process down without running the cleanup. That is the case today as well, and turning the exception into something quieter would alter what reaches the caller. The gain is in the direct call, where somebody is there to catch it.

Tests should pin the end state. With no provider, the LL_Printing_Exception still comes out, the delegate is called exactly once with the job's id, and the parent no longer holds a core under the key. With a table whose ApplyFilter throws, the same two outcomes hold and the exception still escapes. With a normal job, the delegate fires once, after the core is released, and the culture seen inside it is the job's. In all three the thread's culture after Print equals the one before.

@@ -2,8 +2,9 @@
  * Runs one drilldown report job on its own report core. SetEventArgs must be called before Print,
  * because it builds the DrilldownPrintJobOptions that Print reads throughout. Print makes a core
  * from the parent's core and registers it with the parent, routes output to the attached preview
- * control and applies a filter built from the child key. It then prints through the parent. Its
- * finally block clears the table filter, unregisters the core and reports the job id back.
+ * control and applies a filter built from the child key. It then prints through the parent and
+ * clears the table filter. Whatever stage a job fails at, Print ends it the same way: the core is
+ * released, the job id is reported back and the thread gets its former culture again.
  * FinalizePrinting can abort a running job, and a shared lock guards the core field between these
  * paths.
  */
@@ -51,9 +52,15 @@
         /// Set by the first Dispose call, so later calls skip releasing the core.
         /// </summary>
         private bool disposed = false;
-        /// <summary>
-        /// Guards drillDownCore between Print, which creates and clears it, and FinalizePrinting,
-        /// which may abort it while it is printing.
+
+        /// <summary>
+        /// True while the job's core is registered with the parent, which then has to release it.
+        /// </summary>
+        private bool coreRegistered = false;
+
+        /// <summary>
+        /// Guards drillDownCore and coreRegistered between Print, which sets and clears them, and
+        /// FinalizePrinting, which may abort the core while it is printing.
         /// </summary>
         private Object lockForDrillDownCore = new Object();
 
@@ -107,19 +114,48 @@
         /// </summary>
         public void Print()
         {
+            // Print may run on a thread that the caller goes on using, so its culture is put back
+            // when the job has ended.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+            try
+            {
+                RegisterCore();
+
+                // The job's culture applies to the whole thread until Print ends.
+                Thread.CurrentThread.CurrentCulture = options.CultureInfo;
+
+                ConfigureCore();
+                PrintFromProvider();
+            }
+            finally
+            {
+                FinishJob(previousCulture);
+            }
+        }
+
+        /// <summary>
+        /// Creates the job's core and registers it with the parent.
+        /// </summary>
+        private void RegisterCore()
+        {
             lock (lockForDrillDownCore)
             {
                 // Creating and registering the core under the lock keeps FinalizePrinting from
                 // running between the two steps. With ForceSingleThread, the key is SingleThreadId
-                // instead of the calling thread's id, and the finally block unregisters with the
-                // same key.
+                // instead of the calling thread's id, and ReleaseCore unregisters with the same
+                // key.
                 drillDownCore = new LlCore(parent.InternalCore(false));
                 parent.SetCoreForThreadId(parent.ForceSingleThread ? ListLabelPrintWorker.SingleThreadId : Thread.CurrentThread.ManagedThreadId, drillDownCore);
-            }
-
-            // The job's culture applies to the whole thread that runs Print.
-            Thread.CurrentThread.CurrentCulture = options.CultureInfo;
-
+                coreRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the options to the core and routes its output to the preview control.
+        /// </summary>
+        private void ConfigureCore()
+        {
             drillDownCore.Options = options;
             options.ShowFileSelect = false;
 
@@ -137,10 +173,16 @@
             // Export name and folder are split from PreviewFileName; for example "C:\out\job.ll"
             // gives "job.ll" and "C:\out".
             parent.Core.LlXSetParameter(LlExtensionType.Export, "PRV", "Export.Path", System.IO.Path.GetDirectoryName(options.PreviewFileName));
-
+        }
+
+        /// <summary>
+        /// Prints the filtered data through the parent and clears the table filter afterwards.
+        /// </summary>
+        private void PrintFromProvider()
+        {
             var provider = parent.GetDataProvider();
-            // This throw happens before the try block, so the finally cleanup and the finished
-            // callback are not reached on this path.
+            // This throw happens before the try block, so it reaches the caller of Print. No table
+            // has been filtered yet, and Print itself still ends the job.
             if (provider == null)
             {
                 throw new LL_Printing_Exception("Drilldown is only supported for DataSources implementing IDataProvider.");
@@ -197,17 +239,60 @@
                     var tableRef = provider.GetTable(options.TableName);
                     tableRef.ApplyFilter(string.Empty);
                 }
-
-                lock (lockForDrillDownCore)
-                {
-                    // Unregisters with the key used in Print and clears the field under the lock,
-                    // so a later FinalizePrinting finds nothing to abort.
-                    parent.DisposeCoreFromThreadId(parent.ForceSingleThread ? ListLabelPrintWorker.SingleThreadId : Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the job: releases the core, reports the job id back and restores the culture.
+        /// Each step runs even if the one before it throws.
+        /// </summary>
+        /// <param name="previousCulture"></param>
+        private void FinishJob(CultureInfo previousCulture)
+        {
+            try
+            {
+                ReleaseCore();
+            }
+            finally
+            {
+                try
+                {
+                    // Runs for every job, including those that failed before printing started.
+                    jobFinishedDelegate(options.JobId);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = previousCulture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the job's core. Must run on the thread that called RegisterCore.
+        /// </summary>
+        private void ReleaseCore()
+        {
+            lock (lockForDrillDownCore)
+            {
+                try
+                {
+                    if (coreRegistered)
+                    {
+                        // Unregisters with the key used in RegisterCore.
+                        parent.DisposeCoreFromThreadId(parent.ForceSingleThread ? ListLabelPrintWorker.SingleThreadId : Thread.CurrentThread.ManagedThreadId);
+                    }
+                    else if (drillDownCore != null)
+                    {
+                        // The core was created, but the parent did not take it over.
+                        drillDownCore.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Cleared under the lock, so a later FinalizePrinting finds nothing to abort.
+                    coreRegistered = false;
                     drillDownCore = null;
                 }
-
-                // Runs for every job that reaches the try block, including failed ones.
-                jobFinishedDelegate(options.JobId);
             }
         }
 
